Supporting a transform algorithm currently means describing it twice in XmlTransform: once to accept its URI and once more to say which object to build, with the two joined only by a matching text key. If the keys disagree, an accepted algorithm is silently treated as unsupported, and nothing flags it at build time. We want each accepted algorithm and the way its transform is built stated together, so that they cannot drift apart. Every URI accepted today must still produce the same kind of transform, set up the same way, and unknown ones must still yield null.

Create works in two hops. The static dictionary algAsoc turns an algorithm URI into a short key such as XMLCanonExc, and a switch on that key then decides which subclass to construct. The key has no meaning outside this pairing: it is never handed to the transform or returned. It exists only so that one half of the class can refer to the other half.

The weakness lies in how the halves are joined. The compiler checks neither the values in the dictionary nor the case labels against each other. Suppose someone adds a URI with the key XMLFilter2 and writes the case label as XMLFilter. The ContainsKey test passes, the switch falls to default, trans stays null and Create returns null. That is exactly the result for a URI that is not in the table at all, so the mistake looks like an unsupported algorithm rather than a wiring error.

The fix I want is to let the table hold the construction itself. Each URI maps to a factory, and Create calls whatever it finds. There is then no intermediate key to mistype: naming a factory that does not exist fails to compile, and an entry cannot be written without saying what it builds. The list of accepted algorithms stays readable in one place, which is the best quality of the present table and worth preserving.

The obvious alternative is to drop the dictionary and switch directly on the URI. That also removes the second key and would be correct. I prefer the table because Create is then left with the steps every transform shares, while the enveloped-signature expression and its explanation move out into a method of their own. Storing a Type and instantiating it by reflection is a worse fit: the enveloped case needs a constructor argument and the canonicalization case needs a field set, so special cases would come back, and the compiler would no longer check the constructors.

A factory needs two inputs. Canonicalization has to know the exact URI, since four of them lead to XmlCanonTransform and the object keeps the URI in canonTransform. The enveloped case needs the reference, because its filter is built from reference.Prefix. So I declare a small private delegate, TransformFactory, taking the algorithm and the reference. A generic Func would do the same job, but a named delegate gives the parameters names and a place to state the contract: a factory only constructs, and never returns null.

The plain XPath and base64 transforms take no input, so short lambdas in the table are enough for them. The other two become static methods, createEnveloped and createCanon, because each carries a comment that deserves to stay beside its code. The comment on the union count in the enveloped filter moves along unchanged, and so does the expression, character for character. That string decides which nodes are dropped, and nothing about this restructuring gives a reason to touch it.

Take the exclusive canonicalization URI that ends in WithComments. Today the dictionary gives XMLCanonExcComm, the switch reaches the shared group of four labels, and an XmlCanonTransform comes out with canonTransform set to that full URI. Afterwards the dictionary gives createCanon, which receives the same URI as its algorithm argument and sets canonTransform to it. Only the detour through the key is gone, and the object is the same.

For the enveloped-signature URI with a reference whose Prefix is "ds:", today's code builds an expression that begins count(ancestor-or-self::ds:Signature and passes it to the XmlxPathTransform constructor. createEnveloped concatenates the same pieces from the same reference and passes them to the same constructor, so the text is identical. A URI that is not in the table, say one ending in a made-up fragment, still stops at the ContainsKey test and gives null before any factory is involved.

The order of the work after construction has to hold. Create still assigns prefix and nsMgr and only then calls Initialize, since XmlxPathTransform.Initialize relies on both to find its XPath child. I keep that in Create rather than pushing it into the factories, because repeating it in each would bring back the very duplication I am trying to remove. A false result from Initialize still turns into null.

The null check on trans after the switch goes away. It was there for the default branch and for nothing else, as every other branch assigns a new object. With the table, each of the seven entries ends in a constructor call, so the check could never fire. Keeping it would suggest that a factory may decline, which is not the contract I want to state. The lookup itself keeps its ContainsKey guard.

For callers nothing moves. XmlReference calls XmlTransform.Create with a node and itself, and that signature and its null results are as before. algAsoc has no access modifier, so it is private, and changing its value type cannot reach the subclasses. The comments do need attention: the file header says Create creates the subclass itself, and the table's summary speaks of a key for the switch, and both would be false. I also give Create a short summary that lists its null outcomes and says where a new algorithm is registered.

A test should pin the mapping rather than the mechanism. For each of the seven URIs, a Transform element carrying it and suitable content should give the expected class, and the four canonicalization URIs should each show up unchanged in canonTransform. A missing Algorithm attribute and an unlisted URI should each give null. One enveloped case with a non-empty prefix, run over a small signed document, would confirm that the filter still receives that prefix. I expect such tests to pass equally against the present code, which is the point of them.

@@ -1,7 +1,8 @@
 /*
  * Builds transform objects from a Transform element's Algorithm attribute and supplies what they
- * share. Create looks the attribute's URI up in a static table and creates the matching subclass.
- * It copies the reference's prefix and namespace manager into the new object and then calls
+ * share. Create looks the attribute's URI up in a static table and calls the factory listed there,
+ * which builds the matching subclass. Create then copies the reference's prefix and namespace
+ * manager into the new object and calls
  * Initialize. It returns null if any of these steps fails. Subclasses implement getXmlTransform to
  * turn one XmlOutputTransform into the next. getNodeList maps an input list's first node into this
  * transform's document.
@@ -23,20 +24,31 @@
         public string canonTransform;
 
         /// <summary>
-        /// Maps each accepted algorithm URI to a key for the switch in Create; a URI not listed
-        /// here makes Create return null. The four canonicalization URIs share one key group and
-        /// one class.
+        /// Constructs the transform object for one algorithm URI and never returns null. Create
+        /// sets the shared fields and calls Initialize afterwards.
         /// </summary>
-        static Dictionary<string, string> algAsoc = new Dictionary<string, string>(){{"http://www.w3.org/TR/1999/REC-xpath-19991116","XMLXPathTransform"},
-            {"http://www.w3.org/2000/09/xmldsig#enveloped-signature","XMLEnvelopedTransform"},
-            {"http://www.w3.org/TR/2001/REC-xml-c14n-20010315","XMLCanon"},
-            {"http://www.w3.org/2001/10/xml-exc-c14n#","XMLCanonExc"},
-            {"http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments","XMLCanonComm"},
-            {"http://www.w3.org/2001/10/xml-exc-c14n#WithComments","XMLCanonExcComm"},
-            {"http://www.w3.org/2000/09/xmldsig#base64","XMLbase64Transform"}};
+        private delegate XmlTransform TransformFactory(string algorithm, XmlReference reference);
+
+        /// <summary>
+        /// Maps each accepted algorithm URI to the factory that builds its transform; a URI not
+        /// listed here makes Create return null. The four canonicalization URIs share one factory
+        /// and one class.
+        /// </summary>
+        static Dictionary<string, TransformFactory> algAsoc = new Dictionary<string, TransformFactory>(){
+            {"http://www.w3.org/TR/1999/REC-xpath-19991116", (algorithm, reference) => new XmlxPathTransform()},
+            {"http://www.w3.org/2000/09/xmldsig#enveloped-signature", createEnveloped},
+            {"http://www.w3.org/TR/2001/REC-xml-c14n-20010315", createCanon},
+            {"http://www.w3.org/2001/10/xml-exc-c14n#", createCanon},
+            {"http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments", createCanon},
+            {"http://www.w3.org/2001/10/xml-exc-c14n#WithComments", createCanon},
+            {"http://www.w3.org/2000/09/xmldsig#base64", (algorithm, reference) => new XmlBase64Transform()}};
 
         public abstract XmlOutputTransform getXmlTransform(XmlOutputTransform node);
 
+        /// <summary>
+        /// Returns null when the Algorithm attribute is missing, when its URI is not in algAsoc, or
+        /// when Initialize fails. A new algorithm needs only its entry in algAsoc.
+        /// </summary>
         public static XmlTransform Create(XmlNode node, XmlReference reference)
         {
             XmlNode alg = node.SelectSingleNode("@Algorithm");
@@ -47,41 +59,7 @@
             {
                 return null;
             }
-            String type = algAsoc[algorithm];
-            XmlTransform trans = null;
-            switch (type)
-            {
-                case "XMLXPathTransform":
-                    trans = new XmlxPathTransform();
-                    break;
-                case "XMLEnvelopedTransform":
-                    // Enveloped-signature becomes an XPath filter on the reference's prefixed
-                    // Signature name. The union count exceeds the plain count only when the
-                    // Signature nearest here() is not already an ancestor-or-self of the node, so
-                    // nodes inside that Signature are dropped.
-                    trans = new XmlxPathTransform("count(ancestor-or-self::" + reference.Prefix + "Signature | here()/ancestor::" + reference.Prefix + "Signature[1]) > count(ancestor-or-self::" + reference.Prefix + "Signature)");
-                    break;
-                case "XMLCanon":
-                case "XMLCanonExc":
-                case "XMLCanonComm":
-                case "XMLCanonExcComm":
-                    // The exact URI is stored because four different algorithms reach this one
-                    // class.
-                    trans = new XmlCanonTransform()
-                    {
-                        canonTransform = algorithm
-                    };
-                    break;
-                case "XMLbase64Transform":
-                    trans = new XmlBase64Transform();
-                    break;
-                default:
-                    break;
-            }
-            if (trans == null)
-            {
-                return null;
-            }
+            XmlTransform trans = algAsoc[algorithm](algorithm, reference);
             // These must be set before Initialize, because XmlxPathTransform.Initialize uses
             // prefix and nsMgr to find its XPath child.
             trans.prefix = reference.Prefix;
@@ -93,6 +71,25 @@
             return trans;
         }
 
+
+        private static XmlTransform createEnveloped(string algorithm, XmlReference reference)
+        {
+            // Enveloped-signature becomes an XPath filter on the reference's prefixed
+            // Signature name. The union count exceeds the plain count only when the
+            // Signature nearest here() is not already an ancestor-or-self of the node, so
+            // nodes inside that Signature are dropped.
+            return new XmlxPathTransform("count(ancestor-or-self::" + reference.Prefix + "Signature | here()/ancestor::" + reference.Prefix + "Signature[1]) > count(ancestor-or-self::" + reference.Prefix + "Signature)");
+        }
+
+        private static XmlTransform createCanon(string algorithm, XmlReference reference)
+        {
+            // The exact URI is stored because four different algorithms reach this one
+            // class.
+            return new XmlCanonTransform()
+            {
+                canonTransform = algorithm
+            };
+        }
 
         /// <summary>
         /// Returns null for a null or empty list. Returns the first node when it is in the same
